While a node is dragged over the map tree, every node under the pointer turns red and the cursor keeps promising a move, even where releasing does nothing. A user learns that a target is wrong only by dropping and seeing no change. The tree should offer a move, and highlight a node, only where the drop would change the model, and show the no-drop cursor everywhere else. Which drops work must stay the same. The red must also go when a drag leaves or is cancelled. A release on a refusing spot no longer raises DragDrop; that is accepted.

The trouble sits in the gap between OnDragOver and OnDragDrop. OnDragEnter sets the Move effect whatever the data is, and nothing in OnDragOver touches the effect afterwards. OnDragOver looks up the node under the pointer and paints it red if there is one, with no question about what is being dragged or whether that node can take it. The real decision is made only at release, inside the three drop handlers, and most combinations of dragged data and target end there in a silent return.

Two cases show it. Say I drag a MapLeafNode over a ContextTreeNode. Under the present lines the effect stays Move and the node turns red. On release HandleDataNodeDrop casts the target to ProjectTreeNode, gets null and does nothing. With the new lines the lookup for that pair gives null, so the effect becomes None, no node is red, and the user sees the refusal before letting go.

The second case is subtler, because it depends on names and not only on types. A MapTreeNode2 whose mapped name is "Budget" is held over a project node whose first child reads "Plan". Today that is red with a move cursor, and the drop then fails the AreStringsEqual test and leaves the tree alone. Under the new lines it shows None. If the dragged name is "Plan" instead, both versions show red and Move, and the drop calls AddNodeToGroup with the same three arguments as now.

The obvious small fix is a separate predicate that OnDragOver asks before it highlights. I don't want that, because it would restate the type tests, the self-drop test and the name match beside the handlers that already contain them. The two copies would drift apart the first time somebody allows a new target, and the cursor would again promise something the drop does not do.

So I let the handlers themselves answer the question. Each one keeps its tests in their present order, but hands back the model change as an Action instead of performing it, or null when there is nothing to do. FindDropAction picks among them by data type, in the order the drop already uses: MapTreeNode2, ProjectTreeNode, MapLeafNode. OnDragOver only asks whether the result is null, and OnDragDrop invokes it. There is one rule, and the feedback cannot disagree with it. Since they no longer handle a drop, their names change from Handle to Find. They are private, so probably nothing else calls them, and the compiler will tell if another part of the class does.

A boolean parameter meaning "only test" would also share the rule, but every branch would then need its own check before calling the model, and one forgotten check would move data while the pointer is merely passing over. With an Action, the calls to AddNodeToGroup, BindFolderNode and LoadChildNodes stand inside lambdas that OnDragOver never runs. GetNextValue2 and GetParentNode also move inside them, so they are evaluated only at the drop.

The effect has to be written in both directions. Windows Forms starts each DragOver from the effect the previous one left, so once it is None it would stay None over a good target unless Move is set again. I set it before RaiseDragOver, so a subscriber to DragOver that wants to accept something of its own can still overrule the value. OnDragEnter keeps offering Move, since a DragOver follows it at once; only its comment needs to change, because the choice is no longer left to OnDragDrop alone.

Refusing with None has a consequence that I must handle. When the last effect is None, a release does not reach OnDragDrop at all; the control gets DragLeave instead, just as it does when the user presses Escape or moves out of the tree. Today the highlight is cleared in OnDragDrop only, so a node that is red when the pointer goes straight out of the control stays red until something else restores it. An OnDragLeave override that clears the highlight covers leaving, cancelling and a refused release together.

It also means that DragDrop subscribers no longer hear about a release that the tree refuses, including drags of data that the tree does not know. That is a visible change and the task accepts it. PageEditor subscribes to NodeDragStarted, NodeDragEnded, NodeHovered, NodeDropped and NodeEditRequested on this control, and those events are declared separately from DragDrop. Whether anyone listens to DragDrop for foreign data still has to be checked; such a listener can set the effect in DragOver, as described above.

The highlight needs a little tidying to support this. Restoring the colour now happens in four places, so I put it in ClearHighlight, which also sets highlightTarget to null. At present OnDragOver restores the old node when the pointer is over empty space but leaves it recorded, and the saved colour is written to it a second time later. Model binding recolours nodes with GetDropLineColor and GetDragIndicatorColor, so a stale second write could undo such a colour. Forgetting the node once it is restored closes that. The hover handler uses the same helper and otherwise behaves as before.

Empty space needs no special branch. With a null target the casts and type tests in all three lookups fail, so each returns null, which gives None and no red. An accepted result therefore always comes with a real node, and OnDragOver can use its node variable without another null test. Dropping a node onto itself also returns null through the existing reference comparison, so a node no longer turns red while the pointer is still on it at the start of a drag.

There is a cost: the lookup now runs on every DragOver and not once per drop. For most pairs that is a couple of type checks and one more node lookup. For a MapTreeNode2 over a project node it also reads the mapped name and the first child's text, and a project item without children goes through the ArgumentOutOfRangeException catch each time. These reads are probably cheap and free of side effects, though GetMappedObject is worth a check on that point. I prefer this to remembering an answer per node, which could be out of date by the time of release.

OnDragDrop looks the action up again instead of keeping the one from the last DragOver, for the same reason: it uses the release point and the model as it is then. If the answer is null after all, for instance because a DragOver subscriber forced Move, the drop changes nothing, clears the highlight and raises DragDrop, exactly as an unhandled drop does now.

Tests should pin the agreement between feedback and result. For each dragged type against a context node, a project node, another node type, itself and empty space, DragOver should leave Move exactly when a drop at that point changes the model, and only then should the node be red. The name match deserves both the equal and the unequal case plus a project item without children. Going from a refusing node to an accepting one should bring Move back. Finally, DragLeave after an accepted DragOver should return the node to its earlier colour, and DragOver alone should never call the model.

@@ -2,10 +2,12 @@
  * Adds drag-and-drop between map tree nodes and a temporary red highlight on the node under the
  * pointer to a WinForms tree view. Native double buffering is switched on when the window handle
  * is created. ItemDrag starts every drag as a move, and DragEnter accepts any data as a move.
- * DragOver and, while keyboard navigation is active, NodeMouseHover recolor the node under the
- * pointer. DragDrop picks a handler by the type of the dragged data, and each handler decides by
- * the type of the target node whether to move data in the underlying model. The fields
- * highlightTarget and highlightColor carry the highlight state between these handlers.
+ * DragOver looks up what a drop at the pointer would do: it offers a move and recolors the node
+ * only when the drop would change the underlying model, and offers no effect otherwise. DragDrop
+ * runs the same lookup and carries out its result. The lookup goes by the type of the dragged
+ * data first and by the target node second. While keyboard navigation is active, NodeMouseHover
+ * recolors the node under the pointer. The fields highlightTarget and highlightColor carry the
+ * highlight state between these handlers; DragLeave and DragDrop clear it.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// The fore color highlightTarget had before it was recolored, written back when the
-        /// highlight moves on or the drop ends.
+        /// highlight moves on, the drag leaves the control or the drop ends.
         /// </summary>
         private Color highlightColor = Color.Empty;
         private object editorSession;
@@ -197,8 +199,8 @@
         /// <param name="a">A <see cref="T:System.Windows.Forms.DragEventArgs" /> that contains the event data.</param>
         protected override void OnDragEnter(DragEventArgs a) 
         {
-            // Every drag that enters is offered the Move effect whatever its data, so the choice
-            // of what to do is left to OnDragDrop.
+            // Every drag that enters is offered the Move effect whatever its data; OnDragOver
+            // then narrows the offer to the nodes that can take the dragged data.
             SetDragEffect(a, DragDropEffects.Move);
             RaiseDragEnter(this, a);
         }
@@ -215,10 +217,7 @@
 
                 // The previous highlight is undone first, so at most one node carries the red
                 // color at a time.
-                if (highlightTarget != null)
-                {
-                    SetNodeForeColor(highlightTarget, highlightColor);
-                }
+                ClearHighlight();
 
                 if (node != null)
                 {
@@ -244,14 +243,17 @@
             var point = ToClientPoint(this, new Point(GetDragX(a), GetDragY(a)));
             var node = (TreeNode)GetNodeAtPoint(this, point);
 
-            // Same restore-then-highlight order as in OnNodeMouseHover; if no node is under the
-            // pointer, the old node gets its color back but stays recorded in highlightTarget.
-            if (highlightTarget != null)
-            {
-                SetNodeForeColor(highlightTarget, highlightColor);
-            }
-
-            if (node != null)
+            // The lookup is the one OnDragDrop runs, so a move is promised only where a drop would
+            // make one. The effect is set both ways because each DragOver starts from the effect
+            // that the previous one left.
+            bool accepted = FindDropAction(a) != null;
+            SetDragEffect(a, accepted ? DragDropEffects.Move : DragDropEffects.None);
+
+            // Same restore-then-highlight order as in OnNodeMouseHover. No lookup accepts a null
+            // target, so an accepted drop always has a node to highlight.
+            ClearHighlight();
+
+            if (accepted)
             {
                 highlightTarget = node;
                 highlightColor = GetNodeForeColor(node);
@@ -261,36 +263,76 @@
             RaiseDragOver(this, a);
         }
 
-        protected override void OnDragDrop(DragEventArgs a)
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.DragLeave" /> event.
+        /// </summary>
+        /// <param name="a">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnDragLeave(EventArgs a)
+        {
+            // Also reached when the drag is cancelled or released where OnDragOver offered no
+            // effect; OnDragDrop does not run in those cases.
+            ClearHighlight();
+            base.OnDragLeave(a);
+        }
+
+        /// <summary>
+        /// Gives the highlighted node its own color back and forgets it; does nothing when no node
+        /// is highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightTarget != null)
+            {
+                SetNodeForeColor(highlightTarget, highlightColor);
+                highlightTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the model change that a drop at the current drag position would make, without
+        /// making it.
+        /// </summary>
+        /// <param name="a">The event data of the drag.</param>
+        /// <returns>The change to run on a drop, or null when the drop would do nothing.</returns>
+        private Action FindDropAction(DragEventArgs a)
         {
             // The data-type checks run in a fixed order and only the first match is handled:
             // MapTreeNode2 data, then ProjectTreeNode, then MapLeafNode; other data changes
             // nothing in the model.
             if (HasDataOfType(GetDragData(a), ResolveType(typeof(TreeViewNodes2.MapTreeNode2).TypeHandle)))
             {
-                HandleFileDrop(a);
+                return FindFileDrop(a);
             }
             else if (HasDataOfType(GetDragData(a), ResolveType(typeof(App.Navigation.ProjectTreeNode).TypeHandle)))
             {
-                HandleFolderDrop(a);
+                return FindFolderDrop(a);
             }
             else if (HasDataOfType(GetDragData(a), ResolveType(typeof(TreeViewLeaves.MapLeafNode).TypeHandle)))
             {
-                HandleDataNodeDrop(a);
+                return FindDataNodeDrop(a);
+            }
+
+            return null;
+        }
+
+        protected override void OnDragDrop(DragEventArgs a)
+        {
+            // Looked up again rather than kept from OnDragOver, so the release point and the
+            // present state of the model decide.
+            var dropAction = FindDropAction(a);
+            if (dropAction != null)
+            {
+                dropAction();
             }
 
             // The highlight is cleared after any drop, handled or not, so no node stays red once
             // the drag ends.
-            if (highlightTarget != null)
-            {
-                SetNodeForeColor(highlightTarget, highlightColor);
-                highlightTarget = null;
-            }
+            ClearHighlight();
 
             RaiseDragDrop(this, a);
         }
 
-        private void HandleDataNodeDrop(DragEventArgs a)
+        private Action FindDataNodeDrop(DragEventArgs a)
         {
             var point = ToClientPoint(this, new Point(GetDragX(a), GetDragY(a)));
             TreeNode targetNode = (TreeNode)GetNodeAtPoint(this, point);
@@ -301,20 +343,22 @@
             // Both sides are cast to object, so this is a reference comparison; dropping a node
             // onto itself does nothing.
             if ((object)targetNode == (object)draggedNode)
-                return;
+                return null;
 
             // A leaf dropped on a project node is added under that node's item, with the item's
-            // parent as the collection; drops on any other node type are ignored.
+            // parent as the collection; drops on any other node type are refused.
             var projectNode = (object)targetNode as App.Navigation.ProjectTreeNode;
             if (projectNode != null)
             {
-                AddNodeToGroup(draggedNode,
+                return () => AddNodeToGroup(draggedNode,
                     (Items.NodeCollection)GetParentNode(GetInnerItem(projectNode)),
                     (DocumentModel.DocumentNode)GetInnerItem(projectNode));
             }
-        }
-
-        private void HandleFolderDrop(DragEventArgs a)
+
+            return null;
+        }
+
+        private Action FindFolderDrop(DragEventArgs a)
         {
             var point = ToClientPoint(this, new Point(GetDragX(a), GetDragY(a)));
             TreeNode targetNode = (TreeNode)GetNodeAtPoint(this, point);
@@ -323,18 +367,20 @@
                         ResolveType(typeof(App.Navigation.ProjectTreeNode).TypeHandle));
 
             if ((object)targetNode == (object)draggedNode)
-                return;
+                return null;
 
             // A dragged project node is bound only when it lands on a ContextTreeNode, using the
-            // collection that GetNextValue2 returns for that target.
+            // collection that GetNextValue2 returns for that target at the time of the drop.
             if ((object)targetNode is TreeViewNodes.ContextTreeNode)
             {
-                BindFolderNode(draggedNode, (Items.NodeCollection)GetNextValue2((object)targetNode as TreeViewNodes.ContextTreeNode));
-            }
-        }
-
-
-        private void HandleFileDrop(DragEventArgs a)
+                return () => BindFolderNode(draggedNode, (Items.NodeCollection)GetNextValue2((object)targetNode as TreeViewNodes.ContextTreeNode));
+            }
+
+            return null;
+        }
+
+
+        private Action FindFileDrop(DragEventArgs a)
         {
             var point = ToClientPoint(this, new Point(GetDragX(a), GetDragY(a)));
             TreeNode targetNode = (TreeNode)GetNodeAtPoint(this, point);
@@ -342,20 +388,19 @@
                 ResolveType(typeof(TreeViewNodes2.MapTreeNode2).TypeHandle));
 
             if ((object)targetNode == (object)draggedNode)
-                return;
+                return null;
 
             // For a MapTreeNode2 drop, a ContextTreeNode target wins: the dragged node is loaded
             // into that target's collection and no name check is made.
             if ((object)targetNode is TreeViewNodes.ContextTreeNode)
             {
-                LoadChildNodes(draggedNode, (Items.NodeCollection)GetNextValue2((object)targetNode as TreeViewNodes.ContextTreeNode));
-                return;
+                return () => LoadChildNodes(draggedNode, (Items.NodeCollection)GetNextValue2((object)targetNode as TreeViewNodes.ContextTreeNode));
             }
 
             // Targets that are neither a ContextTreeNode nor a ProjectTreeNode, including a null
             // target from empty space, leave the model unchanged.
             if (!((object)targetNode is App.Navigation.ProjectTreeNode))
-                return;
+                return null;
 
             // The name used for matching comes from the object mapped to the dragged node.
             string draggedName = (string)GetInnerObject(GetMappedObject(draggedNode));
@@ -363,7 +408,7 @@
             var projectNode = (object)targetNode as App.Navigation.ProjectTreeNode;
 
             // Reads child 0; a project item with no children has nothing to match, so the drop is
-            // ignored.
+            // refused.
             string targetName;
             try
             {
@@ -371,7 +416,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                return;
+                return null;
             }
 
             // The dragged node joins the project item's group only when its name matches the text
@@ -379,10 +424,12 @@
             // leads to AddNodeToGroup; any other name leaves the tree unchanged.
             if (AreStringsEqual(draggedName, targetName))
             {
-                AddNodeToGroup(draggedNode,
+                return () => AddNodeToGroup(draggedNode,
                     (Items.NodeCollection)GetParentNode(GetInnerItem(projectNode)),
                     (DocumentModel.DocumentNode)GetInnerItem(projectNode));
             }
+
+            return null;
         }
         /// <summary>
         /// Has an empty body, so the constructor's call to it has no effect.
